Every reward the player's shots earn is spelled out separately for each difficulty. Direct target hits, the health, nuke and bonus bunkers, bombers and blast-radius hits each carry their own beginner/advance/expert ladder, and the capped time top-up expression is copied six times. Retuning one difficulty, or checking that bunker and target rewards stay consistent, means hunting through nearly identical blocks, and a slip in one of them is easy to miss. I want each difficulty's rewards kept in one readable place. Every amount, time rule and score refresh must behave exactly as it does now.

The reward logic of this component lives almost entirely in ExplosionPointPlayer and ApplyBlastDamage. Each of them reads GameManager.gameDifficulty into a local string and walks an if/else-if chain over "beginner", "advance" and "expert". Six such chains exist: direct target hits, the health bunker, the nuke bunker, the bonus bunker or dish, bombers, and blast hits on CPU turrets. Only the numbers differ between the arms of a chain. Targets pay 250/500/750 score and up to 10/20/30 seconds. Health and nuke bunkers pay 200/400/600. Bonus bunkers pay 3000/5000/7000 and bombers 2000/4000/6000. Blast hits set timeAdded to 5/10/15 and pay 50/100/150.

The cost shows when the numbers need to change. Making expert harder, or adding a fourth difficulty, touches every one of those chains. The capped time check is the long RuntimeServices expression comparing timeLeft with origTime minus an amount. It appears six times, three in the target chain and three in the blast chain, each with a hand-typed literal that has to match the amount used on the next line. That pairing is the easiest thing to get wrong, because a mismatch between the 20 in the check and the 20 in the addition would compile and run quietly.

I want the data separated from the control flow. Each reward becomes a small static int array indexed by difficulty, and one helper turns the difficulty string into that index. A second helper owns the capped-time comparison, and a third owns the bunker scoring pattern. The call sites then read as a single lookup each, and retuning becomes an edit to one line of numbers.

The code offers a few other shapes. One is a dictionary keyed by the difficulty string. But the three difficulties always come as a triple, and an array triple per reward keeps each reward's values side by side on one line, which is what someone tuning balance wants to see. Another is a single method taking all the score and time amounts as parameters. That would still need the per-difficulty switch at every call site, so it fixes nothing. A third is pushing the tables into GameManager. That would spread the work into another class this component only messages, so the tables stay private and static here. Static readonly fields are not serialized on a MonoBehaviour, so nothing in the inspector or saved scenes changes.

The most important constraint is that behaviour stays identical, including the parts that look accidental. In the target branch, GameManager.instance.DisplayScore() runs after the chain whether or not a difficulty matched, and the comment there says so. I keep that call outside the new level check, so an unrecognised difficulty still refreshes the display and pays nothing. In the bunker branches the opposite holds: DisplayScore is called only inside a matched arm. The bunker helper reproduces this by calling DisplayScore only when the level is valid. I keep the existing comment about it next to that helper, since that is now where the rule lives.

The blast branch differs from direct hits in two ways that the comments already call out. It assigns GameManager.timeAdded rather than adding to timeLeft, and the score bonus is paid only when the time check passes. I express that as one condition, the level being valid and the capped check passing for that level's blast time, guarding both assignments. Because the level test comes first with a short-circuiting and, the tables are never indexed with -1 for an unknown difficulty.

The time-check helper takes an int amount and feeds it to InvokeBinaryOperator exactly where the literal sat before. That parameter is typed object, so the int is boxed just as the literal was, and the dynamic subtraction and comparison run along the same path. timeAdded was assigned int literals before and is assigned int values from the table now, so whatever its declared type is, the assignment compiles the same way.

The sequencing inside each branch must not move. In the health bunker branch, armour reset, the display update and the uncapped 30-second top-up still come before scoring, and the sound flag and bonus icon still come after. The nuke branch still sets nukeEnabled before scoring. The bonus and bomber branches keep their uncapped 40-second top-up before scoring and the "wellDone" sound after. Only the difficulty chain in the middle of each branch collapses to one call. The health and nuke bunkers share one table, because their amounts are identical today and are presented as the same kind of supply bonus.

Take a concrete direct hit on "expert", with origTime 120 and timeLeft 85. Today the expert arm checks 85 against 120 minus 30, which is 90. Since 85 is at most 90, timeLeft becomes 115 and the score rises by 750, then DisplayScore runs. With the lookup, the level is 2, targetTimeBonus[2] is 30, and the same check passes. timeLeft becomes 115, targetScoreBonus[2] adds 750, and DisplayScore runs after the block as before. With timeLeft at 95 instead, 95 is not at most 90, so no time is added under either version, but the 750 is still added.

Now a blast that reaches a CPU turret on "beginner", with origTime 120 and timeLeft 117. Today the beginner arm checks 117 against 115. That fails, so neither timeAdded nor the 50 points change. Under the new code the level is 0, TimeBelowCap(5) makes the same comparison and fails, and the guarded block is skipped. At timeLeft 110 both versions set timeAdded to 5 and add 50.

The edge case worth pinning is a difficulty string that matches none of the three, for example a different capitalisation. Today a target hit then adds neither time nor score but still calls DisplayScore. A bunker hit adds its uncapped time, sets its sound flag (and, for the health and nuke bunkers, its icon), and skips both score and refresh. A blast hit on a turret applies damage and pays nothing, though ExplosionPointPlayer still calls DisplayScore after ApplyBlastDamage returns. All three outcomes fall out of DifficultyLevel returning -1 together with the placement of the guards, so they hold without special handling.

Nothing outside these methods needs to change. The public fields stay as they are, so code that reads howMuchArmour or adds the component to a player object sees no difference. ApplyDamageToPlayer has its own beginner-versus-others split for incoming damage. That is not a reward table and it has only two outcomes, so I leave it alone. The explanatory comment in the target branch moves to the time-check helper in general form, and the worked example there is restated with an explicit amount so it stays true.

A test for this should fix GameManager.gameDifficulty to each of the three values and to an unknown string, then drive a collision against each collider-name family. It should assert the exact gameScore, timeLeft and timeAdded deltas and how many times DisplayScore is called. Timing cases just inside and just outside the cap belong in it, such as timeLeft equal to origTime minus the amount and one above it. The most useful assertions are the unknown-difficulty ones: one DisplayScore call for a target hit and none for a bunker hit.

@@ -49,6 +49,15 @@
     // Hard code set of the texture of the damage text
     private int damageTextApplied = 100;
 
+    // Rewards per difficulty, indexed beginner, advance, expert as returned by DifficultyLevel
+    private static readonly int[] targetTimeBonus = { 10, 20, 30 };
+    private static readonly int[] targetScoreBonus = { 250, 500, 750 };
+    private static readonly int[] supplyBunkerScoreBonus = { 200, 400, 600 };
+    private static readonly int[] bonusBunkerScoreBonus = { 3000, 5000, 7000 };
+    private static readonly int[] bomberScoreBonus = { 2000, 4000, 6000 };
+    private static readonly int[] blastTimeBonus = { 5, 10, 15 };
+    private static readonly int[] blastScoreBonus = { 50, 100, 150 };
+
     /// <summary>
     /// Starts at 100, is set back to 100 by a health bunker hit, and can drop below zero; the death
     /// sequence runs only at -2 or lower.
@@ -224,30 +233,15 @@
         if ((collision.collider.name.IndexOf("cpuTurret") > -1) || (collision.collider.name == "barrel") || (collision.collider.name == "turret")) {
             collision.collider.transform.root.SendMessage("ApplyDamageFromPlayer", damage);
             // speed up the game as it progresses
-            string difficulty = GameManager.gameDifficulty;
-            if (difficulty == "beginner") {
-                // Time is added only when timeLeft is at least 10 below origTime, so the bonus
-                // never lifts it above origTime. With origTime 120, timeLeft 110 becomes 120,
-                // while 115 gets nothing. The score is added either way.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 10)))) {
-                    GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 10);
+            int level = DifficultyLevel();
+            if (level > -1) {
+                // Time is added only when TimeBelowCap passes, so the bonus never lifts timeLeft
+                // above origTime. The score is added either way.
+                if (TimeBelowCap(targetTimeBonus[level])) {
+                    GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, targetTimeBonus[level]);
                 }
                 // keep track of the score
-                GameManager.gameScore = GameManager.gameScore + 250;
-            }
-            else if (difficulty == "advance") {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 20)))) {
-                    GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 20);
-                }
-                // keep track of the score
-                GameManager.gameScore = GameManager.gameScore + 500;
-            }
-            else if (difficulty == "expert") {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 30)))) {
-                    GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 30);
-                }
-                // keep track of the score
-                GameManager.gameScore = GameManager.gameScore + 750;
+                GameManager.gameScore = GameManager.gameScore + targetScoreBonus[level];
             }
             // Runs after every target hit, even when the difficulty string matches none of the
             // three.
@@ -259,22 +253,7 @@
             howMuchArmour = 100;
             SetGUITextureDisplay(howMuchArmour);
             GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 30);
-            string difficulty = GameManager.gameDifficulty;
-            if (difficulty == "beginner")
-            {
-                GameManager.gameScore = GameManager.gameScore + 200;
-                // In bunker branches the score refresh happens only inside a matched difficulty.
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "advance")
-            {
-                GameManager.gameScore = GameManager.gameScore + 400;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "expert") {
-                GameManager.gameScore = GameManager.gameScore + 600;
-                GameManager.instance.DisplayScore();
-            }
+            AwardBunkerScore(supplyBunkerScoreBonus);
             GameManager.playWhichTurretSound = "armourRestored";
             GameManager.instance.SetBonusIcon("health", "on");
         }
@@ -284,61 +263,19 @@
             // Setting this flag is what lets FireProjectileNudge.PlayNukeAudio play the fire
             // sound.
             GameManager.nukeEnabled = true;
-            string difficulty = GameManager.gameDifficulty;
-            if (difficulty == "beginner")
-            {
-                GameManager.gameScore = GameManager.gameScore + 200;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "advance")
-            {
-                GameManager.gameScore = GameManager.gameScore + 400;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "expert") {
-                GameManager.gameScore = GameManager.gameScore + 600;
-                GameManager.instance.DisplayScore();
-            }
+            AwardBunkerScore(supplyBunkerScoreBonus);
             GameManager.playWhichTurretSound = "nukeEnabled";
             GameManager.instance.SetBonusIcon("nuke", "on");
         }
         else if ((collision.collider.name.IndexOf("bonusBunker") > -1) || (collision.collider.name.IndexOf("dish") > -1)) {
             GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 40);
-            string difficulty = GameManager.gameDifficulty;
-            if (difficulty == "beginner")
-            {
-                GameManager.gameScore = GameManager.gameScore + 3000;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "advance")
-            {
-                GameManager.gameScore = GameManager.gameScore + 5000;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "expert") {
-                GameManager.gameScore = GameManager.gameScore + 7000;
-                GameManager.instance.DisplayScore();
-            }
+            AwardBunkerScore(bonusBunkerScoreBonus);
             GameManager.playWhichTurretSound = "wellDone";
         }
         else if ((collision.collider.name.IndexOf("bomber") > -1)) {
             // Bombers also add 40 seconds uncapped.
             GameManager.timeLeft = RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 40);
-            string difficulty = GameManager.gameDifficulty;
-            if (difficulty == "beginner")
-            {
-                GameManager.gameScore = GameManager.gameScore + 2000;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "advance")
-            {
-                GameManager.gameScore = GameManager.gameScore + 4000;
-                GameManager.instance.DisplayScore();
-            }
-            else if (difficulty == "expert") {
-                GameManager.gameScore = GameManager.gameScore + 6000;
-                GameManager.instance.DisplayScore();
-            }
+            AwardBunkerScore(bomberScoreBonus);
             GameManager.playWhichTurretSound = "wellDone";
         }
         else {
@@ -467,31 +404,52 @@
             // SendMessage.
             blast = (CPUTowerGameLogic)theEnemy.gameObject.GetComponent(typeof(CPUTowerGameLogic));
             blast.ApplyDamageFromPlayer(damage);
-            string difficulty = GameManager.gameDifficulty;
-            if (difficulty == "beginner") {
-                // Unlike direct hits, this sets GameManager.timeAdded instead of adding to
-                // timeLeft, and the score bonus is paid only when the time check passes.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 5)))) {
-                    GameManager.timeAdded = 5;
-                    GameManager.gameScore = GameManager.gameScore + 50;
-                }
-            }
-            else if (difficulty == "advance") {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 10)))) {
-                    GameManager.timeAdded = 10;
-                    GameManager.gameScore = GameManager.gameScore + 100;
-                }
-            }
-            else if (difficulty == "expert") {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 15)))) {
-                    GameManager.timeAdded = 15;
-                    GameManager.gameScore = GameManager.gameScore + 150;
-                }
+            int level = DifficultyLevel();
+            // Unlike direct hits, this sets GameManager.timeAdded instead of adding to
+            // timeLeft, and the score bonus is paid only when the time check passes.
+            if (level > -1 && TimeBelowCap(blastTimeBonus[level])) {
+                GameManager.timeAdded = blastTimeBonus[level];
+                GameManager.gameScore = GameManager.gameScore + blastScoreBonus[level];
             }
             return;
         }
     }
     
+    // Maps GameManager.gameDifficulty to an index into the reward tables: 0 for beginner, 1 for
+    // advance, 2 for expert, and -1 for any other string, in which case no reward is paid.
+    private int DifficultyLevel()
+    {
+        string difficulty = GameManager.gameDifficulty;
+        if (difficulty == "beginner") {
+            return 0;
+        }
+        else if (difficulty == "advance") {
+            return 1;
+        }
+        else if (difficulty == "expert") {
+            return 2;
+        }
+        return -1;
+    }
+
+    // True when timeLeft is at least amount below origTime, so adding amount never lifts it
+    // above origTime. With origTime 120 and amount 10, timeLeft 110 passes while 115 does not.
+    private bool TimeBelowCap(int amount)
+    {
+        return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, amount)));
+    }
+
+    // Adds the bunker score for the current difficulty. In bunker branches the score refresh
+    // happens only inside a matched difficulty.
+    private void AwardBunkerScore(int[] scores)
+    {
+        int level = DifficultyLevel();
+        if (level > -1) {
+            GameManager.gameScore = GameManager.gameScore + scores[level];
+            GameManager.instance.DisplayScore();
+        }
+    }
+
     public void ShakeCamera()
     {
         // Reaches SetHit on this object and all of its children.
